A cached menu resource is handed out as soon as its file can be read, even if the stored text is damaged or incomplete, and Office then gets broken menu XML. Cached text should be checked against its saved hash on reading, and a damaged copy treated as a cache miss so the resource is rebuilt.

ReadCache passes whatever the file holds through Decompress and returns the result with true. Nothing at that point asks whether the text is the one that was stored. A damaged file therefore goes one of two ways: Decompress throws and the exception leaves ReadCache, or it yields wrong text that is reported as a good read. The summary promises false and an empty string whenever the cache cannot be used, and the caller then builds the resource itself, so damage belongs on that same path.

The cache already keeps a hash beside the content, available through ReadHash, and CalculateHash gives the value to compare it with. I compare after decompression, because the hash is taken over the plain text. Parsing the result as XML would be the other option, but that only catches malformed text, not text that is well formed and wrong. Catching exceptions alone is also too weak, since a file that is cut short can still decompress and leave zero characters at the end. I need both the comparison and the catch.

Take a resource whose text is "abcd" and whose file now unpacks to "ab" followed by two zero characters. Today ReadCache returns true with that padded string; with the check the hashes differ, so it returns false with "". If the file holds something Decompress cannot parse, the exception escapes today, and afterwards it is logged as a warning and the result is again false with "". An intact "abcd" gives true and "abcd" both before and after.

An unreadable hash file also counts as a miss, because the text can no longer be confirmed. I leave the registry flag alone here: on a miss the caller builds the resource and starts DeleteAndWriteCache, which probably replaces the damaged files. The price is one extra small file read and one hash per cache hit. Tests should pin down the intact case, altered content, content that fails to unpack, and an unreadable hash.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Returns true with decompressed text only when both cache files exist and the registry
-        /// flag is set. In every other case it returns false with an empty string, and the caller
+        /// flag is set, and the text matches the stored hash. In every other case, including a
+        /// damaged cache file, it returns false with an empty string, and the caller
         /// then builds the resource itself.
         /// </summary>
         public bool ReadCache(out string content)
@@ -132,8 +133,25 @@
                     content = "";
                     return read;
                 }
-                content = Decompress(output);
-                return read;
+                try
+                {
+                    // A file that was cut short can still decompress, leaving zero characters at
+                    // the end, so the text is checked against the hash stored with it.
+                    string text = Decompress(output);
+                    string storedHash;
+                    if (_cache.ReadHash(out storedHash) && String.Equals(storedHash, _cache.CalculateHash(text)))
+                    {
+                        content = text;
+                        return true;
+                    }
+                    Log.Warn("Cached " + ResourceName + " does not match its stored hash, it will not be used");
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Failed to unpack cached " + ResourceName + ", it will not be used", e);
+                }
+                content = "";
+                return false;
             }
 
             content = "";
